The account configuration export only produces an Excel workbook. Users who want to load the displayed rows into another system, or diff them as plain text, have to open the file in Excel and save it again as CSV. The save dialog should also offer a CSV file. That file should hold the same columns and rows as the workbook, under the same current-filter rule. Excel on the user's machine should open it straight into columns with accents intact, and values containing separators or quotes must not break the columns. The existing Excel export should behave exactly as it does today.

Today `ExportConfigButton_Click` takes `ViewModel.DisplayedConfigRows` and shows a hint if the collection is empty. Otherwise it opens a `SaveFileDialog` whose only filter is "Libro de Excel (*.xlsx)|*.xlsx". Inside one try block it builds an `XLWorkbook` with a "Configuración" sheet, bold headers in row 1 and one row per item from row 2 on. It then calls `SaveAs(dialog.FileName)`. The gap is simple: xlsx is the only format. If a user types a name ending in .csv, the workbook writer still runs, which is not what the name promises.

The export has two concerns that are currently tangled. The first is deciding which values go into the cells: the six columns, the bank name lookup against `ViewModel.Banks`, and `AccountType.ToString()`. The second is how those values reach disk. To add a second format without duplicating the first part, I build the cell values once, as a list of string arrays in the same column order. Two small writers then consume that list. That way the CSV can never drift from the workbook, for example in the bank name fallback or the column order.

The header array moves out of the method into a static readonly field, `ConfigExportHeaders`, with the same six texts, "Cuenta", "Nombre", "Tipo", "Banco", "Moneda" and "Origen", in the same order. Both writers read from it.

The bank name lookup and the `table.Add` happen inside the try block, just as the lookup did before. An exception there is still logged and reported through the same catch. The existing comment about the empty cell for an unmatched `BankId` stays with the lookup, because it is still true.

The workbook writer, `WriteConfigWorkbook`, keeps what the current lines do. It uses the same sheet name, bold 1-based headers and data from row 2, and it still calls `AdjustToContents` after all rows and then `SaveAs`. The only difference is that each data row is written by looping over the array, so column c+1 receives values[c]. The values are the same strings that were assigned directly before, so an xlsx export produces the same cells it produces today. I keep the existing comments about 1-based columns and row 2 where they still apply.

For choosing the format I consider two signals: the dialog's `FilterIndex`, or the extension of the final file name. I go with the extension. The dialog's overwrite prompt is about the exact path it returns, so writing to any other path would bypass that prompt. Rewriting the extension based on the filter would therefore risk silently replacing a file. If the format follows the name, the file's contents always match what the user sees in the dialog and in the success message. When the user switches to the CSV filter and types a bare name, the dialog probably appends .csv itself, because `AddExtension` is on by default. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "Cuentas.CSV" also counts as CSV.

The filter string gains a second entry, "Texto CSV (*.csv)|*.csv". The default `FileName` still ends in .xlsx, so a user who just presses Save gets exactly today's behaviour. The first comment in the method now says the output is a workbook or a CSV, since "exports what the grid shows" alone would no longer describe the choice.

The CSV writer uses `CultureInfo.CurrentCulture.TextInfo.ListSeparator` as the separator, not a hard-coded comma. The app's texts suggest Spanish-speaking users. In cultures where the decimal separator is a comma, the list separator is a semicolon, and that is what Excel expects when it opens a .csv with a double click. A fixed comma would put each whole line into column A on those machines. The file is written with `new UTF8Encoding(true)`. The byte order mark makes Excel read names with accents correctly instead of showing mojibake. Lines end with `AppendLine`'s default newline.

Quoting is the main edge case. `CsvField` leaves empty or null values as an empty field. A value containing the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. Any other value is written as is. Checking against the actual separator string, not a fixed character, keeps this correct whichever separator the culture supplies.

Two examples. Take a row with code "1.1.02", name "Banco Nación, cuenta sueldos", type Corriente, bank "Galicia", currency "ARS" and empty origin. Under the present code there is one possible output, a workbook row with those six cells. With the new code and a .xlsx name, the workbook row is identical. With a .csv name on a machine whose list separator is ";", the line reads 1.1.02;Banco Nación, cuenta sueldos;Corriente;Galicia;ARS; and needs no quotes. With "," as the separator, the name becomes "Banco Nación, cuenta sueldos" in quotes. A second case is a name containing a quote, such as Caja "chica". It becomes "Caja ""chica""" under either separator.

Nothing that callers rely on changes. The constructor, the class name and every handler signature stay the same. The only public-facing differences are the extra filter entry and the possible .csv output. The success message keeps its text and still takes the name from `dialog.FileName`. Failures of either writer, such as the target being locked by another program, land in the same catch with the same log line and hint.

For the new code I need `System.Collections.Generic` for the list, `System.Globalization` for the culture and `System.Text` for `StringBuilder` and `UTF8Encoding`. File access stays fully qualified as `System.IO.File` and `System.IO.Path`, matching how the file already refers to `System.IO.Path`, so I avoid adding `using System.IO`.

A test should check three things. First, a .csv name produces a file with the header line plus one line per displayed row, starting with the UTF-8 BOM. Second, the separator follows the current culture, so an es-AR culture gives ";" and en-US gives ",". Third, fields with the separator, quotes or newlines come out quoted with doubled quotes. It should also confirm that an .xlsx export still has the bold header row and the same cell values as before.

@@ -7,7 +7,10 @@
  * workbook.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Solvedex.Application.Banking;
@@ -27,6 +30,11 @@
     /// </summary>
     private readonly IServiceScopeFactory _scopeFactory;
 
+    /// <summary>
+    /// Column titles shared by the Excel and CSV exports of the config rows.
+    /// </summary>
+    private static readonly string[] ConfigExportHeaders = { "Cuenta", "Nombre", "Tipo", "Banco", "Moneda", "Origen" };
+
     public BankAccountsView(BankAccountsViewModel viewModel, IServiceScopeFactory scopeFactory)
     {
         InitializeComponent();
@@ -158,7 +166,8 @@
 
     private void ExportConfigButton_Click(object sender, RoutedEventArgs e)
     {
-        // Exports what the grid shows under the current filter, not every configured account.
+        // Exports what the grid shows under the current filter, not every configured account, as
+        // an Excel workbook or, when the chosen name ends in .csv, as a CSV text file.
         var rows = ViewModel.DisplayedConfigRows;
         if (rows.Count == 0)
         {
@@ -168,48 +177,41 @@
 
         var dialog = new SaveFileDialog
         {
-            Filter = "Libro de Excel (*.xlsx)|*.xlsx",
+            Filter = "Libro de Excel (*.xlsx)|*.xlsx|Texto CSV (*.csv)|*.csv",
             FileName = $"ConfiguracionCuentas_{DateTime.Now:yyyyMMdd_HHmm}.xlsx"
         };
         // ShowDialog returns bool?, so anything but true (cancelled or closed) stops without
         // writing a file.
         if (dialog.ShowDialog() != true) return;
 
+        // The format follows the extension of the chosen name, so the file written is always the
+        // one the dialog confirmed (including its overwrite prompt).
+        var asCsv = string.Equals(System.IO.Path.GetExtension(dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase);
+
         try
         {
-            using var workbook = new XLWorkbook();
-            var ws = workbook.Worksheets.Add("Configuración");
-
-            var headers = new[] { "Cuenta", "Nombre", "Tipo", "Banco", "Moneda", "Origen" };
-            for (int i = 0; i < headers.Length; i++)
-            {
-                // ClosedXML cells are 1-based, so header i goes to column i+1; for example, Moneda
-                // (i=4) lands in column 5.
-                var cell = ws.Cell(1, i + 1);
-                cell.Value = headers[i];
-                cell.Style.Font.Bold = true;
-            }
-
-            // Data starts on row 2, under the bold header row.
-            int row = 2;
+            // The cells are built once, so both formats carry the same values in the same order.
+            var table = new List<string[]>();
             foreach (var item in rows)
             {
                 // The bank name is looked up by id in the loaded banks, and a row whose BankId
                 // matches none gets an empty cell.
                 var bankName = ViewModel.Banks.FirstOrDefault(b => b.Id == item.BankId)?.Name ?? string.Empty;
-                ws.Cell(row, 1).Value = item.ChartAccountCode;
-                ws.Cell(row, 2).Value = item.ChartAccountName;
-                ws.Cell(row, 3).Value = item.AccountType.ToString();
-                ws.Cell(row, 4).Value = bankName;
-                ws.Cell(row, 5).Value = item.Currency;
-                ws.Cell(row, 6).Value = item.OrigenText;
-                row++;
+                table.Add(new[]
+                {
+                    item.ChartAccountCode,
+                    item.ChartAccountName,
+                    item.AccountType.ToString(),
+                    bankName,
+                    item.Currency,
+                    item.OrigenText
+                });
             }
 
-            // Column widths are fitted after all rows are written, so they cover the longest
-            // value.
-            ws.Columns().AdjustToContents();
-            workbook.SaveAs(dialog.FileName);
+            if (asCsv)
+                WriteConfigCsv(dialog.FileName, table);
+            else
+                WriteConfigWorkbook(dialog.FileName, table);
             AppDialog.Info(this, $"Exportado — {rows.Count} cuentas en \"{System.IO.Path.GetFileName(dialog.FileName)}\".");
         }
         catch (Exception ex)
@@ -219,6 +221,59 @@
             Log.Error(ex, "Error al exportar configuración de cuentas a Excel");
             AppDialog.Info(this, "No se pudo exportar el archivo — revisa que no esté abierto en otro programa.");
         }
+    }
+
+    private static void WriteConfigWorkbook(string path, List<string[]> table)
+    {
+        using var workbook = new XLWorkbook();
+        var ws = workbook.Worksheets.Add("Configuración");
+
+        for (int i = 0; i < ConfigExportHeaders.Length; i++)
+        {
+            // ClosedXML cells are 1-based, so header i goes to column i+1; for example, Moneda
+            // (i=4) lands in column 5.
+            var cell = ws.Cell(1, i + 1);
+            cell.Value = ConfigExportHeaders[i];
+            cell.Style.Font.Bold = true;
+        }
+
+        // Data starts on row 2, under the bold header row.
+        int row = 2;
+        foreach (var values in table)
+        {
+            for (int c = 0; c < values.Length; c++)
+                ws.Cell(row, c + 1).Value = values[c];
+            row++;
+        }
+
+        // Column widths are fitted after all rows are written, so they cover the longest
+        // value.
+        ws.Columns().AdjustToContents();
+        workbook.SaveAs(path);
+    }
+
+    private static void WriteConfigCsv(string path, List<string[]> table)
+    {
+        // The separator follows the regional list separator (";" where the decimal separator is a
+        // comma), so Excel on this machine opens the file already split into columns.
+        var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        var sb = new StringBuilder();
+        sb.AppendLine(string.Join(separator, ConfigExportHeaders.Select(v => CsvField(v, separator))));
+        foreach (var values in table)
+            sb.AppendLine(string.Join(separator, values.Select(v => CsvField(v, separator))));
+
+        // UTF-8 with a byte order mark, so Excel reads accented names correctly.
+        System.IO.File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+    }
+
+    private static string CsvField(string value, string separator)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+        // Values that would break the column or line structure are quoted, doubling inner quotes.
+        if (value.Contains(separator) || value.Contains('"') || value.Contains('\n') || value.Contains('\r'))
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        return value;
     }
 
     private async void GuardarFilaButton_Click(object sender, RoutedEventArgs e)
